The window relays the progress view model's completion and cancel events through two private callbacks whose only job is to forward to the notify methods, which already have the same signatures. The extra hop should go, with the relayed events behaving exactly as before.

The constructor subscribes OnProgressStop to the view model's CompleteEvent and OnProgressCancel to its CancelEvent. Neither method adds anything. OnProgressCancel just calls NotifyTaskCancelEvent, and OnProgressStop(TaskInfoStruc e) just calls NotifyTaskStopEvent(e). The real logic lives in the notify methods: they update the stored task's status and error code and raise TaskCanceled or TaskStopped. So every event passes through a second layer that only copies the call, and a reader has to follow two hops to see where the work happens.

The notify methods have exactly the signatures the wrappers have. NotifyTaskCancelEvent takes nothing and returns void. NotifyTaskStopEvent takes a TaskInfoStruc and returns void. That means the view model events can subscribe to them directly as method groups, and whatever delegate type CompleteEvent and CancelEvent use, which the wrappers already satisfy, is satisfied just as well. Both wrappers are private, so nothing outside the window relies on them and deleting them is safe. I prefer this to the alternative of folding the notify logic into the callbacks. The notify methods are protected, so subclasses may call them, and they should stay the single place where the stored task is updated. The constructor comment says the events "flow through the handlers below", which becomes wrong, so I rewrite it to say they go straight to the notify methods.

Behaviour should not change. Suppose CancelEvent fires while something is subscribed to TaskCanceled. Before, OnProgressCancel called NotifyTaskCancelEvent, which set TASK_CANCELED and LKT_CANCEL and raised the event. Now NotifyTaskCancelEvent runs directly, with the same result. Suppose CompleteEvent fires with a task whose TaskType is LKT_DECRYPT and TaskStopped has a subscriber. The stored task still gets TASK_FINISHED and ErrorCode LKT_DECRYPT, and subscribers still receive the reported task. With no subscribers, the stored task is still left untouched in both cases.

A test should raise each view model event and check that TaskCanceled or TaskStopped fires once with the same status and error code as before. The call in the task centre that creates a LocketProgresWindow with no arguments keeps working, because the constructor signature does not change.

@@ -35,10 +35,10 @@
         {
             InitializeComponent();
             this.m_pViewModel = new ProgressViewModel();
-            // The view model's completion and cancellation flow through the handlers below to this
-            // window's public task events.
-            this.m_pViewModel.CompleteEvent += OnProgressStop;
-            this.m_pViewModel.CancelEvent += OnProgressCancel;
+            // The view model's completion and cancellation go straight to the notify methods,
+            // which raise this window's public task events.
+            this.m_pViewModel.CompleteEvent += this.NotifyTaskStopEvent;
+            this.m_pViewModel.CancelEvent += this.NotifyTaskCancelEvent;
             this.DataContext = this.m_pViewModel;
         }
 
@@ -92,23 +92,6 @@
                 this.m_TaskInfo.ErrorCode = task.TaskType;
                 this.TaskStopped(task);
             }
-        }
-
-        /// <summary>
-        /// Cancel Task callback function
-        /// </summary>
-        private void OnProgressCancel()
-        {
-            this.NotifyTaskCancelEvent();
-        }
-
-
-        /// <summary>
-        /// Stop Task callback function
-        /// </summary>
-        private void OnProgressStop(TaskInfoStruc e)
-        {
-            this.NotifyTaskStopEvent(e);
         }
         #endregion
 
